The on-behalf tests do not show whose company a request takes when an admin submits for someone else. The first on-behalf test expects `Company_Id` 1, and the admin is probably in company 1 as well, so it passes whichever company the page uses. Nothing checks that the employee's clubbing limit, and the acknowledgement it requires, apply to an admin submission. These tests should tell the employee's company apart from the submitter's. They should pin down that an on-behalf request records the employee's company and obeys that company's annual limit.

The first on-behalf test puts OBH001 in the default company. Its comment and assertion then say `Company_Id` is "the employee's company 1". `CreatedBy` comes out as 1, which means ADM001 is employee 1. That account is probably in company 1 too, like the other fixed users. So the assertion "141|1|1" holds in two cases: when the page takes the company from the chosen employee, and when it wrongly takes it from the signed-in submitter. The test names the rule but cannot catch the mistake it exists to guard against.

The second on-behalf test works with company 6. Because that company has approval setting 1, its statuses do partly show that the employee's company settings are read. It never looks at the stored `Company_Id`, though. Nowhere in this class does an on-behalf submission meet a clubbing limit. The limit and acknowledgement tests all sign the employee in themselves, through `SignInNew`. An implementation that counted the submitter's clubbed days, or read the submitter's company limit, would therefore pass every test here.

The fix that fits the file's habits is to give the target employee a company of their own. `SignInNew` already does this for self-submitters, so limits and approval settings touch no other test. In the first on-behalf test I create company 141 with limit 0 and put OBH001 in it. The expected row becomes "141|141|1". With the employee in company 141, a correct page stores 141. A page that took the submitter's company would store 1 and now fail. `CreatedBy` still expects 1, so the check that the submitter is recorded stays as strict as before. The comment above the assertion no longer holds and gets rewritten to say the company is the employee's, not the submitter's.

In the second test, all three OBH003 requests come from SAN001, MGR001 and ADM001, who are probably all outside company 6. So a distinct `group_concat` of `Company_Id` over OBH003's rows must be exactly "6". A single query covers all three submitters. I place it right after the status assertion, since it reads the same rows.

The new case adds an employee OBH005 in company 145 with limit 1 and one clubbed day already on 05/02/2027. It repeats the situation that `Submit_OverTheLimitWaitsForTheAcknowledgementAndIsForwarded` uses for a self-submitter. Friday 05/03/2027 would bring the year's clubbed days to 2, above 1. Posting it through ADM001 with `Target("OBH005", 145)` must return the acknowledgement message and save nothing. I check that with a count restricted to FromDate 2027-03-05, so the seeded February day does not interfere. Posting again with `ack: true` must return the saved message, and the row must read "Forwarded|1". That is the same outcome the self-submission gets under approval setting 0.

I considered using `Preview` for the admin as well. As used in this file it takes only a date, with no way to pass the target fields, so the submit path is the one place I can address the employee. I also thought about checking company 145's limit against an admin who has clubbed days of their own. That would depend on seed data for ADM001 that this file does not set up, so I leave it out.

Under the current expectations, a page that stores the submitter's company yields "141|1|1" for OBH001 and passes. Under the new expectations the same page fails, while a correct page yields "141|141|1". For OBH005, a page that read the submitter's company would probably find a limit of 0 and save at once with Approved. The first assertion would then fail on `Saved` instead of the acknowledgement text. A correct page refuses first and then saves a Forwarded, clubbed day.

No existing check is loosened. The only expectation whose value changes is the OBH001 company, and it becomes stricter. The new employee ids 141 and 145 and companies 141 and 145 follow the file's pattern of one company per employee id, so they collide with nothing else. Every call uses helpers the file already calls the same way: `Db.Company`, `Db.Employee`, `Db.ClubbedDay`, `Browser.SignIn`, `Wfh` and `Target`.

@@ -218,7 +218,10 @@
     [Fact]
     public void OnBehalf_AdminPicksTheEmployeeInTheSearchPopupAndSubmitsForThem()
     {
-        Db.Employee(141, "OBH001");
+        // OBH001 works for a company of their own, apart from ADM001's, so the saved Company_Id
+        // shows whose company the request takes.
+        Db.Company(141, limit: 0);
+        Db.Employee(141, "OBH001", company: 141);
         var admin = Browser.SignIn("ADM001");
         Assert.Contains("id=\"txt_EmployeeId\"", admin.Get(Browser.WfhPage));
         admin.Get("/Transactions/EmployeeSearch.aspx");
@@ -228,9 +231,9 @@
         admin.Post(new() { ["__EVENTTARGET"] = "grd_Employees", ["__EVENTARGUMENT"] = "Select$0" });
         Assert.Contains("getElementById('txt_EmployeeId').value = \"OBH001\"; f.getElementById('txt_Name').value = \"Test OBH001\"; f.getElementById('hdnEmployeeId').value = '141'", admin.Html);
         Assert.Equal(Saved, admin.Wfh("btn_Submit", "03/03/2027", "03/03/2027", more: Target("OBH001", 141)));
-        // Company_Id is the employee's company 1. CreatedBy is 1 rather than 141, recording the
-        // submitter.
-        Assert.Equal("141|1|1", Db.Row("SELECT Emp_Id, Company_Id, CreatedBy FROM WFH WHERE Employee_Code = 'OBH001'"));
+        // Company_Id is the employee's company 141, not the submitter's. CreatedBy is 1 rather than
+        // 141, recording the submitter.
+        Assert.Equal("141|141|1", Db.Row("SELECT Emp_Id, Company_Id, CreatedBy FROM WFH WHERE Employee_Code = 'OBH001'"));
     }
 
     [Fact]
@@ -247,6 +250,8 @@
         Browser.SignIn("MGR001").Wfh("btn_Submit", "02/03/2027", "02/03/2027", more: Target("OBH003", 143));
         Browser.SignIn("ADM001").Wfh("btn_Submit", "03/03/2027", "03/03/2027", more: Target("OBH003", 143));
         Assert.Equal("Approved,Forwarded,Pending|3,2,1", Db.Row("SELECT group_concat(Status), group_concat(CreatedBy) FROM (SELECT * FROM WFH WHERE Employee_Code = 'OBH003' ORDER BY FromDate)"));
+        // Each request takes the employee's company 6, whichever company the submitter belongs to.
+        Assert.Equal("6", Db.Row("SELECT group_concat(DISTINCT Company_Id) FROM WFH WHERE Employee_Code = 'OBH003'"));
         Assert.Equal("0", Db.Row("SELECT COUNT(*) FROM WFH WHERE Employee_Code = 'OBH002'"));
         // The code decides the employee: code OBH003 posted with id 142 is saved as 143.
         Browser.SignIn("ADM001").Wfh("btn_Submit", "04/03/2027", "04/03/2027", more: Target("OBH003", 142));
@@ -257,4 +262,20 @@
         Assert.Equal(Saved, Browser.SignIn("OBH004").Wfh("btn_Submit", "05/03/2027", "05/03/2027", more: new() { ["hdnEmployeeId"] = "143" }));
         Assert.Equal("OBH004|144", Db.Row("SELECT Employee_Code, Emp_Id FROM WFH WHERE Employee_Code LIKE 'OBH00_' AND FromDate = '2027-03-05'"));
     }
+
+    [Fact]
+    public void OnBehalf_ChecksTheClubbingLimitOfTheEmployeesCompany()
+    {
+        // OBH005's company allows one clubbed day a year and one is already taken. Friday
+        // 05/03/2027 would make it two, so the admin must acknowledge the warning as the employee
+        // would, and the request is then forwarded.
+        Db.Company(145, limit: 1);
+        Db.Employee(145, "OBH005", company: 145);
+        Db.ClubbedDay(145, "OBH005", "2027-02-05");
+        var admin = Browser.SignIn("ADM001");
+        Assert.Equal("Please acknowledge the annual clubbing limit warning before submitting.", admin.Wfh("btn_Submit", "05/03/2027", "05/03/2027", more: Target("OBH005", 145)));
+        Assert.Equal("0", Db.Row("SELECT COUNT(*) FROM WFH WHERE Employee_Code = 'OBH005' AND FromDate = '2027-03-05'"));
+        Assert.Equal(Saved, admin.Wfh("btn_Submit", "05/03/2027", "05/03/2027", ack: true, more: Target("OBH005", 145)));
+        Assert.Equal("Forwarded|1", Db.Row("SELECT Status, IsClubbed FROM WFH JOIN WFHDetail USING (WFH_ID) WHERE Employee_Code = 'OBH005' AND WFH_Date = '2027-03-05'"));
+    }
 }
